The rule that a content-items subsystem is registered under its own type name is spelled out inline four times while the plugin connects its subsystems. Any change to that naming convention has to be made four times. The rule should live in one place so the subsystems cannot drift apart.

`ExecuteConnect` builds each subsystem and then, for all but the references transformer, sets its `Code` to `new MITEBEX_StringCode(x.GetType().Name)`. This happens for the items service, the rendering engine, the news publisher and the back-office service, and each one is then passed to `ConnectSubSystemToHost`. The expression is identical each time except for the variable. That copy-paste hides the fact that this is one deliberate registration rule. If the rule ever gains a prefix or a namespace, someone has to find and change every copy, and missing one would quietly register a subsystem under a code nobody looks up.

I want to name the rule once, in a small private static method that takes the subsystem and returns its code. Each of the four assignments then calls it. A bigger helper that constructs, names and connects a subsystem in one call looks tempting, but I don't know the parameter type of `ConnectSubSystemToHost` or which base type declares `Code`. Guessing at a generic constraint would be risky. Taking `object` for the code builder needs only `GetType()`, which every instance has, so the helper is safe whatever the subsystem types share.

The references transformer stays as it is. Its code is the fixed literal "MITEBEX_ReferencesTransformer", and the comment says lookups depend on that exact string. Routing it through the type-name rule would tie that registration to the class name, which is precisely what the comment guards against. The header comment still describes the behaviour correctly, and the connection order, including connecting the items service before reading `Factories[0].Source`, does not change.

The codes produced are exactly the same as today. For the rendering engine, the current code is `new MITEBEX_StringCode("MITEBEX_WebContentItemsRenderingEngine")`, because `GetType().Name` drops the namespace. The helper returns the same string for that instance. The back-office service likewise still gets "MITEBEX_RelationalContentItemsBackOfficeService". A test should connect the plugin and check that each of the five subsystems can still be found under the same code as before.

@@ -22,6 +22,14 @@
         {
         }
 
+        /// <summary>
+        /// Builds the code under which a subsystem is registered with the host: its type name.
+        /// </summary>
+        private static MITEBEX_StringCode SubSystemCode(object subSystem)
+        {
+            return new MITEBEX_StringCode(subSystem.GetType().Name);
+        }
+
         protected override void ExecuteConnect(MITEBEX_IIdentityProfile identity)
         {
             // Each subsystem gets its type name as its code and is then connected to the host in
@@ -35,7 +43,7 @@
             DALConnector = DALProvider.GetItem(_rciStylesDALCode, identity);                
             // The service reads its styles through the DAL found under the "rciStyles" code.
             Web.MITEBEX_RelationalContentItemsService ciSubsystem = new Web.MITEBEX_RelationalContentItemsService(this.Host, DALConnector);
-            ciSubsystem.Code = new MITEBEX_StringCode(ciSubsystem.GetType().Name);
+            ciSubsystem.Code = SubSystemCode(ciSubsystem);
             // The first factory's source is only read after the service has been connected to the
             // host, so connection must come first.
             ConnectSubSystemToHost(ciSubsystem, identity);            
@@ -44,12 +52,12 @@
 
             //Connect the Content Items Web Rendering Engine to the host (Service Provider)
             Web.MITEBEX_WebContentItemsRenderingEngine wcieInstance = new Web.MITEBEX_WebContentItemsRenderingEngine(this.Host);            
-            wcieInstance.Code = new MITEBEX_StringCode(wcieInstance.GetType().Name);
+            wcieInstance.Code = SubSystemCode(wcieInstance);
             ConnectSubSystemToHost(wcieInstance, identity);
 
             //Connect the Content Items News Publisher to the host (Service Provider)
             Web.MITEBEX_ContentItemsNewsPublisher cinpInstance = new Web.MITEBEX_ContentItemsNewsPublisher(this.Host);
-            cinpInstance.Code = new MITEBEX_StringCode(cinpInstance.GetType().Name);
+            cinpInstance.Code = SubSystemCode(cinpInstance);
             ConnectSubSystemToHost(cinpInstance, identity);
 
             //Connect the references transformer to the host (Service Provider)
@@ -61,7 +69,7 @@
 
             //Connect the Backoffice subsystem to the host (Service Provider)
             Web.MITEBEX_RelationalContentItemsBackOfficeService ciFEBackOffice = new Web.MITEBEX_RelationalContentItemsBackOfficeService(this.Host);
-            ciFEBackOffice.Code = new MITEBEX_StringCode(ciFEBackOffice.GetType().Name);
+            ciFEBackOffice.Code = SubSystemCode(ciFEBackOffice);
             ConnectSubSystemToHost(ciFEBackOffice, identity);            
         }
     }
